The test helper only reads a program's standard output after waiting for the program to end, and never redirects its standard error. A program that prints more than the pipe can hold stalls until the 60-second limit and is then reported as "did not end". When a program crashes or hangs, whatever it wrote to standard error is lost, so the failure says nothing about the cause. Both streams of every started process, including xdotool, should be read while it runs. A timeout failure should also show what the process wrote to standard error.

At present `Start` sets `RedirectStandardOutput = true` and hands the process back. `Output` calls `Ended`, which waits up to 60000 ms, and only after that calls `StandardOutput.ReadToEnd()`. `XDo` does the same with a 30000 ms wait. Standard error is never redirected, so it goes wherever the test runner's own stderr goes, mixed with everything else, and is not tied to the failing test.

Reading after waiting is the classic redirected-pipe deadlock. The child writes into a pipe of fixed size. Once the pipe is full, the child's next write blocks, and the child can no longer exit. Our side is blocked in `WaitForExit`, so nobody drains the pipe. Today the programs print short lines such as "mount: slew", which is probably why this has not shown up. But the sync program under Mono can print much more, for example a full exception trace on stdout. With enough output, the test would sit for the whole minute, the program would be killed, and the assertion would blame "did not end" when the real cause is our own reading order.

The fix is to start reading both streams as soon as the process starts. I considered the event route, `OutputDataReceived` with `BeginOutputReadLine`, but it delivers lines without their line endings. Callers would then get text that differs from what `ReadToEnd` returns today, for example at the trailing newline. Starting `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` right after `Process.Start` keeps the exact text. Each task simply completes when its pipe closes, so `Output` can return `.Result` once the process has ended and callers get character-for-character what they get now.

The tasks have to live somewhere. `Output`, `Ended` and `XDo` are static and none of them takes the `Programs` instance, and `Output` is called as a static from other test classes. So the tasks belong in a static dictionary keyed by the process, holding a small pair of output and error tasks. I will give the start logic one home in a static `Launch` that forces both redirections, starts the process, records the two reads and returns the process. Both `Start` and `XDo` go through it, so xdotool also can no longer stall on a full pipe, and `Ended` can rely on every process it sees being registered.

`Ended` gains the diagnostic. If the wait times out, it kills the process as before. It then also waits for the exit, so the error stream closes and its read task can finish. After that it waits up to 5000 ms for the error text and appends it, trimmed, after "did not end" when it is not empty. The bounded wait matters: a grandchild could keep stderr open, and I do not want the diagnostic itself to hang. The message for a process that ends in time is never built into a failure, so passing tests behave as before.

Lifetime of the dictionary entries is the next concern. Tests run one after another with parallelisation disabled, but many processes are started in a session. xdotool runs are short-lived and their output is consumed inside `XDo`, so `XDo` reads its text and then removes the entry. For the mono programs, `Dispose` already kills any that are still running. It will now also wait for the exit, bounded at 10000 ms, before forgetting the entry. That also lets the folder deletion run after the process has really gone rather than just after the kill request. Access to the dictionary goes through a lock. The reads themselves complete on pool threads and never touch the dictionary, but the lock is cheap and keeps the helpers safe should parallel runs ever be allowed.

Here is an example with the mount stand-in printing, say, 100 KB of trace and then exiting. Today the child blocks once the pipe fills. `WaitForExit(60000)` returns false, the process is killed, and the test fails with "mono CCDC_Elbrus.exe did not end". Afterwards the output task has been draining the pipe all along, so the child exits promptly. `Output` returns the full 100 KB string and the test goes on to its real assertions.

A second example is a program that truly hangs after writing "Unhandled Exception: System.IO.FileNotFoundException..." to stderr. Today the failure reads only "mono CCDC_Elbrus.exe did not end", and the trace is lost in the runner's console. Now it reads "mono CCDC_Elbrus.exe did not end: Unhandled Exception: System.IO.FileNotFoundException...".

Two caller-visible differences remain. Calling `Output` twice on the same process now returns the same text both times, where a second `ReadToEnd` used to return an empty string; nothing does that today. Stderr of started programs no longer reaches the runner's console. `Closed` and `Window` keep their behaviour, because `XDo` still returns the trimmed stdout text, including the empty string when `search` finds nothing. A test worth adding would run a program that writes more than a pipe buffer and assert that `Output` returns all of it well within the limit. Another would check that a process killed for timing out reports its stderr in the message.

The change needs `System.Threading.Tasks` for `Task<string>`. Nothing public is renamed: `Start`, `Output`, `Window`, `Closed`, `Click`, `XDo`, `Folder` and `Ini` keep their signatures.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using CCDC_Elbrus;
 using Xunit;
 
@@ -15,6 +16,15 @@
 	{
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "Elbrus " + Guid.NewGuid().ToString("N"));
 		readonly List<Process> started = new List<Process>();
+
+		// What each started process writes, read while it runs so that a full pipe never stalls it.
+		static readonly Dictionary<Process, Streams> captured = new Dictionary<Process, Streams>();
+
+		class Streams
+		{
+			public Task<string> Output;
+			public Task<string> Errors;
+		}
 
 		public Programs()
 		{
@@ -36,24 +46,54 @@
 			foreach (string setting in environment) {
 				start.EnvironmentVariables[setting.Split('=')[0]] = setting.Split('=')[1];
 			}
-			started.Add(Process.Start(start));
+			started.Add(Launch(start));
 			return started[started.Count - 1];
+		}
+
+		// Starts the process with both streams read in the background, so that neither pipe fills up and blocks it.
+		static Process Launch(ProcessStartInfo start)
+		{
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			Process process = Process.Start(start);
+			lock (captured) {
+				captured[process] = new Streams { Output = process.StandardOutput.ReadToEndAsync(), Errors = process.StandardError.ReadToEndAsync() };
+			}
+			return process;
+		}
+
+		static Streams Of(Process process)
+		{
+			lock (captured) {
+				return captured[process];
+			}
+		}
+
+		static void Forget(Process process)
+		{
+			lock (captured) {
+				captured.Remove(process);
+			}
 		}
 
 		// What the program printed, once it has ended.
 		public static string Output(Process process)
 		{
 			Ended(process, 60000);
-			return process.StandardOutput.ReadToEnd();
+			return Of(process).Output.Result;
 		}
 
+		// Fails with what the process wrote to standard error if it has not ended in time.
 		static void Ended(Process process, int milliseconds)
 		{
 			bool ended = process.WaitForExit(milliseconds);
 			if (!ended) {
 				process.Kill();
+				process.WaitForExit();
 			}
-			Assert.True(ended, process.StartInfo.FileName + " " + process.StartInfo.Arguments + " did not end");
+			Task<string> errors = Of(process).Errors;
+			string written = errors.Wait(5000) ? errors.Result.Trim() : "";
+			Assert.True(ended, process.StartInfo.FileName + " " + process.StartInfo.Arguments + " did not end" + (written != "" ? ": " + written : ""));
 		}
 
 		// The first window with that name (a regular expression), once it shows.
@@ -71,9 +111,11 @@
 
 		public static string XDo(params string[] arguments)
 		{
-			var xdotool = Process.Start(new ProcessStartInfo("xdotool", string.Join(" ", Array.ConvertAll(arguments, a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true });
+			var xdotool = Launch(new ProcessStartInfo("xdotool", string.Join(" ", Array.ConvertAll(arguments, a => "\"" + a + "\""))) { UseShellExecute = false });
 			Ended(xdotool, 30000);
-			return xdotool.StandardOutput.ReadToEnd().Trim();
+			string output = Of(xdotool).Output.Result.Trim();
+			Forget(xdotool);
+			return output;
 		}
 
 		public void Dispose()
@@ -82,6 +124,8 @@
 				if (!program.HasExited) {
 					program.Kill();
 				}
+				program.WaitForExit(10000);
+				Forget(program);
 			}
 			Directory.Delete(Folder, true);
 		}
